Editing a schedule entry has to carry the same set of values forward on apply and back on undo, but that set is written out separately for each direction, and already in a different order. The lock is handled as a loose extra step each time an entry is built, and the test for which items count as affected by a colour change is also repeated. A value missed in one spot would make undo silently incomplete. Please restructure the command so each of these rules is stated once, with adding, editing, undoing and redoing giving the same results as today.

The command has two directions. Measure applies the edit and GetSize reverses it, and for an existing entry both do the same thing: take a ScheduleEntry that holds a set of values and write them onto the live one. The only real difference is the source, _newEntry in one case and _oldEntry in the other. Today that shared operation is spelled out twice, as eleven statements in each method.

The two lists agree on content at the moment. Each covers name, short name, teacher, slots, conflicts, highlight color, subject, minutes and lock. They do not agree on order, though: Measure sets the color after refilling slots and conflicts, while GetSize sets it before. That is harmless in itself, but it shows the copies are maintained by hand and can drift, and it makes comparing them by eye harder than it should be.

The failure I want to rule out is an undo that is almost right. If someone gives entries another editable value and extends only Measure, the edit works and looks finished. Undo then restores everything except that value, and nothing complains. An undoable command has one promise to keep, so the list of values it carries should exist in one place that both directions are forced to use.

So I introduce one private method, ApplyValues, which takes the source entry and writes every value onto _entry. Measure calls it with _newEntry and GetSize calls it with _oldEntry. The branch for a new entry stays as it is in both methods, with AddLink on one side and MarkLinkDeleted on the other, and the SetSynced call and the isExpanded assignment still follow for both kinds of command.

An obvious alternative is to swap the object in the catalog for _newEntry or _oldEntry and drop the field-by-field writing altogether. The header comment rules that out: an edit changes the existing object so that other holders of the entry see each change. Items compare their Theme() against the entry with ==, so a replaced object would probably leave them pointing at a stale one. Writing onto the live entry has to stay.

For the same reason ApplyValues keeps the clear-and-refill treatment of slots and conflicts. The live entry keeps its own two list objects and only their contents change. This is safe because the sources are separate entries: the old one is built from ToArray results, as the comment above it explains, so clearing the live lists does not empty the snapshot. I keep those ToArray calls exactly for that purpose.

The second repetition is in how entries are built. The ScheduleEntry constructor call used here does not take the lock, so each of the three constructions, the fresh entry, the old snapshot and the new snapshot, is followed by its own SetLocked call. Forgetting that call on a snapshot would lose the lock state on undo or redo. A small static CreateEntry takes the lock along with the other values and returns an entry that is already complete. I prefer that to extending ScheduleEntry itself, since that type belongs to other code and probably has other users.

The third repetition is the test for affected items. The loop over day.GetEntries() and the loop over the pending entries both ask whether the item's theme is this entry and whether its display color equals the entry's highlight color, and both then add it to the context. These two must mean the same thing, or a scheduled item and a pending one would be treated differently after a color change. AddIfDrawnInEntryColor holds the test once and both loops call it.

That helper reads _entry where the loops read the constructor parameter entry. In the edit branch _entry is assigned from entry before anything else is built, so they are the same object there. Timing matters too: the check has to run while the entry still holds its old color, which it does, because it is called from the constructor and the new color only arrives with Measure. I say so in the helper's summary so nobody moves the call later.

Take an entry with 45 minutes, a red highlight and no lock, edited to 60 minutes, blue and locked. Under the present lines Measure writes 60, blue and true, and GetSize writes 45, red and false. Under the new lines ApplyValues(_newEntry) writes 60, blue and true, and ApplyValues(_oldEntry) writes 45, red and false. A second Measure writes the first set again, because neither source entry is written to in between.

For the items, picture a pending one whose theme is that entry and whose display color is red, and another with the same theme that has been given green. Today the first satisfies both halves of the condition and is added, and the second fails the color half and is left out. With the helper the outcome is identical for both, and it is identical again if the same items come from day.GetEntries() instead.

One small difference does exist. Since ApplyValues follows the order Measure uses, undo now restores the highlight color after the two lists rather than before them. The final values are the same. It could only matter if one of the setters reacted to a value written earlier, which I consider unlikely for plain setters like these, but it is worth a quick check in ScheduleEntry. Redo is unaffected, as its order does not move.

Tests should pin the round trip rather than the helpers. One case edits an entry so that all nine values differ, runs Measure, checks each value, runs GetSize, checks each old value, then runs Measure again. The same case should hold references to the live slots and conflicts lists and confirm they are still the same objects afterwards. A separate case covers a new entry created with the lock on, which must arrive in the catalog locked.

I also want a color-change case with one matching and one non-matching item in both the day entries and the pending entries, expecting exactly the two matching ones to be collected. The public constructor keeps its signature, so code that creates the command needs no attention. Finally, the header comment should point at the shared routine, because that is where a maintainer adding a value to schedule entries will need to look first.

@@ -3,6 +3,8 @@
  * constructor decides which case applies from whether an entry is passed. It snapshots the old and
  * new values and flags what must be rebuilt, saved or redrawn. Measure links a new entry or copies
  * the new values onto the live entry, and GetSize removes the link or copies the old values back.
+ * Both directions of an edit go through ApplyValues, the one place that lists the values written
+ * to the live entry.
  * An edit changes the existing object rather than replacing it, so other holders of that entry see
  * each change.
  */
@@ -29,8 +31,8 @@
         {
             displayName = string.Format(Strings.UndoableAddedArea, name);
             _isNew = true;
-            _entry = new ScheduleEntry(name, shortName, teacher, color, subject, minutes, slots, conflicts);
-            _entry.SetLocked(locked);
+            _entry = CreateEntry(
+                name, shortName, teacher, color, subject, minutes, slots, conflicts, locked);
         }
         else
         {
@@ -39,14 +41,12 @@
             _entry = entry;
             // Slots and conflicts are taken with ToArray, so the snapshot keeps its contents when
             // Measure later clears and refills the live lists.
-            _oldEntry = new ScheduleEntry(
+            _oldEntry = CreateEntry(
                 entry.GetName(), entry.GetShortName(), entry.GetTeacher(), entry.GetHighlightColor(),
                 entry.GetSubject(), entry.GetMinutes(),
-                entry.GetSlots().ToArray(), entry.GetConflicts().ToArray());
-            _oldEntry.SetLocked(entry.IsLocked());
-            _newEntry = new ScheduleEntry(
-                name, shortName, teacher, color, subject, minutes, slots, conflicts);
-            _newEntry.SetLocked(locked);
+                entry.GetSlots().ToArray(), entry.GetConflicts().ToArray(), entry.IsLocked());
+            _newEntry = CreateEntry(
+                name, shortName, teacher, color, subject, minutes, slots, conflicts, locked);
         }
         _catalog = catalog;
         isEnabled = false;
@@ -71,18 +71,12 @@
             {
                 foreach (TrackedItem item in day.GetEntries())
                 {
-                    if (item.Theme() == entry && item.GetDisplayColor() == entry.GetHighlightColor())
-                    {
-                        context.GetAffectedItems().Add(item);
-                    }
+                    AddIfDrawnInEntryColor(item);
                 }
             }
             foreach (TrackedItem item in _catalog.GetSelectedEntry().FirstRecord().GetPendingEntries())
             {
-                if (item.Theme() == entry && item.GetDisplayColor() == entry.GetHighlightColor())
-                {
-                    context.GetAffectedItems().Add(item);
-                }
+                AddIfDrawnInEntryColor(item);
             }
             foreach (Folder folder in _catalog.GetActiveEntries())
             {
@@ -95,27 +89,59 @@
         }
     }
 
+    /// <summary>
+    /// Builds an entry from the given values, including the lock, which is set separately
+    /// </summary>
+    private static ScheduleEntry CreateEntry(
+        string name, string shortName, TimeRange teacher, Color color,
+        Category subject, int minutes, Tier[] slots, Tier[] conflicts, bool locked)
+    {
+        ScheduleEntry created = new ScheduleEntry(
+            name, shortName, teacher, color, subject, minutes, slots, conflicts);
+        created.SetLocked(locked);
+        return created;
+    }
+
+    /// <summary>
+    /// Records an item as affected if it is themed by the edited entry and drawn in that entry's
+    /// current color. Must run before Measure, while the entry still holds its old color.
+    /// </summary>
+    private void AddIfDrawnInEntryColor(TrackedItem item)
+    {
+        if (item.Theme() == _entry && item.GetDisplayColor() == _entry.GetHighlightColor())
+        {
+            context.GetAffectedItems().Add(item);
+        }
+    }
+
     protected override int Measure()
     {
         if (_isNew)
             _catalog.AddLink(_entry);
         else
-        {
-            _entry.SetName(_newEntry.GetName());
-            _entry.SetShortName(_newEntry.GetShortName());
-            _entry.SetTeacher(_newEntry.GetTeacher());
-            _entry.GetSlots().Clear();
-            _entry.GetSlots().AddRange(_newEntry.GetSlots());
-            _entry.GetConflicts().Clear();
-            _entry.GetConflicts().AddRange(_newEntry.GetConflicts());
-            _entry.SetHighlightColor(_newEntry.GetHighlightColor());
-            _entry.SetSubject(_newEntry.GetSubject());
-            _entry.SetMinutes(_newEntry.GetMinutes());
-            _entry.SetLocked(_newEntry.IsLocked());
-        }
+            ApplyValues(_newEntry);
         _entry.SetSynced(true);
         isExpanded = true;
         return 0;
+    }
+
+    /// <summary>
+    /// Writes every editable value of the source onto the live entry. The two lists are refilled in
+    /// place, so the live entry keeps its own list objects.
+    /// </summary>
+    private void ApplyValues(ScheduleEntry source)
+    {
+        _entry.SetName(source.GetName());
+        _entry.SetShortName(source.GetShortName());
+        _entry.SetTeacher(source.GetTeacher());
+        _entry.GetSlots().Clear();
+        _entry.GetSlots().AddRange(source.GetSlots());
+        _entry.GetConflicts().Clear();
+        _entry.GetConflicts().AddRange(source.GetConflicts());
+        _entry.SetHighlightColor(source.GetHighlightColor());
+        _entry.SetSubject(source.GetSubject());
+        _entry.SetMinutes(source.GetMinutes());
+        _entry.SetLocked(source.IsLocked());
     }
 
     protected override int GetSize()
@@ -125,19 +151,7 @@
         if (_isNew)
             _catalog.MarkLinkDeleted(_entry);
         else
-        {
-            _entry.SetName(_oldEntry.GetName());
-            _entry.SetShortName(_oldEntry.GetShortName());
-            _entry.SetTeacher(_oldEntry.GetTeacher());
-            _entry.SetHighlightColor(_oldEntry.GetHighlightColor());
-            _entry.GetSlots().Clear();
-            _entry.GetSlots().AddRange(_oldEntry.GetSlots());
-            _entry.GetConflicts().Clear();
-            _entry.GetConflicts().AddRange(_oldEntry.GetConflicts());
-            _entry.SetSubject(_oldEntry.GetSubject());
-            _entry.SetMinutes(_oldEntry.GetMinutes());
-            _entry.SetLocked(_oldEntry.IsLocked());
-        }
+            ApplyValues(_oldEntry);
         _entry.SetSynced(true);
         isExpanded = false;
         return 0;
